The export test and the print test each spell out for themselves how documents are stored. Both repeat the same configuration lookup to switch column storage off, the same upload folder path, and the same choice between decoding the FileData bytes and reading the file. If the storage layout or the configuration path changes, two long lines in two tests have to change in step, and one is easily missed. Please have that knowledge stated once in this test class, with both tests relying on it. Every existing check must stay as strict as it is today.

Two tests here run in two storage modes. ExportStoresTheFilledTemplateInANewDocumentAndRunsThePostMethod takes dataStorage and PrintStoresTheCardAndMailsIt takes pdfFile, which means the opposite as far as storage goes. Both leave column storage by selecting the FileName property of the Documents BaseEntity in the configuration document and removing its dataStorage attribute. Both then build a path under Upload, Sample and Document, and both pick between UTF-8 decoding of the FileData value and File.ReadAllText. The only real differences are the last folder, Exports or Binaries, and the polarity of the flag.

The cost is in reading and in upkeep. The XPath is a long string literal that appears twice, and a typo in either copy shows up only as a null node when that test runs. In the print test the path, the read and the decode all share one conditional expression, so it takes some effort to see that it makes the same choice as the export test with the condition turned round. Nothing is wrong with the results today; the weakness is that one fact about the storage layout lives in two places.

I want three small private static helpers next to the class's existing ones. StoreDocumentsAsFiles removes the attribute, DocumentFile gives the path for a folder and a file name, and DocumentText returns the text from the column or from the file. The export test calls the first only when dataStorage is false, and the print test calls it inside its pdfFile block, after printToPDF is set. In both cases the call stays where the attribute is removed now, ahead of the seeding in the export test and ahead of the SmtpSink in the print test, so the order of setup does not move.

A single helper that takes a folder and returns the text would be shorter, but the export test also needs the path itself, because it asserts that File.Exists(file) equals !dataStorage. That assertion is what proves, in column mode, that the document is not written to both places, so I keep the path as a value of its own. I also do not want to put this on SampleSolution: the two tests here are the users I know of, and widening a shared fixture for them is more than the job needs.

Another tempting shortcut is to let the reader work out the mode by looking at whether the FileData value holds bytes. That would loosen the print test, since a document stored in the wrong place would simply be read from there and pass. So DocumentText takes the expected mode as an argument and keeps the hard cast to byte[]. If the column holds DBNull when bytes are expected, the cast still throws, as it does now.

Take the export test with dataStorage false and suppose the row's file name is a.xml. Today the path ends in Upload/Sample/Document/Exports/a.xml and the text comes from that file; DocumentFile with "Exports" gives the same path, and DocumentText with inColumn false reads it. Take the print test with pdfFile false and a name such as card.html. Today the bytes in document[1] are decoded; afterwards the test passes !pdfFile, which is true, and the same bytes are decoded. With pdfFile true, the file under Binaries is read both before and after.

One small difference is that the print test now works out the path in HTML mode too, where it goes unused. Path.Combine touches no disk, and the cast of document[0] to string already happens in the EndsWith assertion just above, so this cannot add a failure. A missing configuration node still ends in a null reference, only raised inside the helper.

The comments need care, because some of them explain the code that moves. The remark about the shared configuration document and doing this before any controller is made belongs on StoreDocumentsAsFiles, and the UTF-8 remark belongs on DocumentText. No new case is needed: the four existing theory rows cover both branches of the read and both folders, and the assertions on the markup, the file extension and the file's existence stay word for word.

@@ -35,9 +35,7 @@
         public void ExportStoresTheFilledTemplateInANewDocumentAndRunsThePostMethod(bool dataStorage)
         {
             using SampleSolution sample = new SampleSolution();
-            // The attribute is removed from the shared configuration document before any
-            // controller is made, so the switch to file storage holds for the whole test.
-            if (!dataStorage) ((XmlElement)sample.ConfigurationDocument.SelectSingleNode("//BaseEntity[@name='Documents']/Property[@name='FileName']")).RemoveAttribute("dataStorage");
+            if (!dataStorage) StoreDocumentsAsFiles(sample);
             string key = CustomerWithOrder(sample);
             SilverBusinessController controller = sample.Controller("Customer");
             // DataBind loads the seeded customer by its string key, so the extended method runs on
@@ -50,10 +48,9 @@
             // the listed order: customer key, file name, data.
             object[] document = Assert.Single(sample.App.Rows("sample", "SELECT [CustomerID], [FileName], [FileData] FROM [Documents]"));
             Assert.Equal(key, document[0].ToString());
-            string file = Path.Combine(sample.App.Directory, "Upload", "Sample", "Document", "Exports", (string)document[1]);
-            // In column mode the XML is decoded from the stored bytes as UTF-8; in file mode it is
-            // read from disk, and the next assert checks that the file exists only in that mode.
-            string xml = dataStorage ? Encoding.UTF8.GetString((byte[])document[2]) : File.ReadAllText(file);
+            string file = DocumentFile(sample, "Exports", (string)document[1]);
+            string xml = DocumentText(file, document[2], dataStorage);
+            // The file may exist only in file mode.
             Assert.Equal(!dataStorage, File.Exists(file));
             Assert.Contains("<Name>Ann</Name>", xml);
             Assert.Contains("<Order number=\"O-1\"", xml);
@@ -74,7 +71,7 @@
             if (pdfFile)
             {
                 ((XmlElement)sample.ConfigurationDocument.SelectSingleNode("//Print[@name='CustomerCard']")).SetAttribute("printToPDF", "true");
-                ((XmlElement)sample.ConfigurationDocument.SelectSingleNode("//BaseEntity[@name='Documents']/Property[@name='FileName']")).RemoveAttribute("dataStorage");
+                StoreDocumentsAsFiles(sample);
             }
             using SmtpSink smtp = new SmtpSink(sample);
             // CustomerCard seeds and binds its own customer and order, so this test needs no other
@@ -88,9 +85,9 @@
 
             object[] document = Assert.Single(sample.App.Rows("sample", "SELECT [FileName], [FileData] FROM [Documents]"));
             Assert.EndsWith(pdfFile ? ".pdf" : ".html", (string)document[0]);
-            // In PDF mode the stored file is read from Upload/Sample/Document/Binaries and must
-            // still hold the card's markup; otherwise the HTML comes from the FileData bytes.
-            string html = pdfFile ? File.ReadAllText(Path.Combine(sample.App.Directory, "Upload", "Sample", "Document", "Binaries", (string)document[0])) : Encoding.UTF8.GetString((byte[])document[1]);
+            // In PDF mode the stored file must still hold the card's markup.
+            string file = DocumentFile(sample, "Binaries", (string)document[0]);
+            string html = DocumentText(file, document[1], !pdfFile);
             Assert.Contains("<h1>Ann</h1>", html);
             Assert.Contains("O-1 of", html);
             // WaitFor blocks for up to 15 seconds until a whole mail containing this subject has
@@ -260,6 +257,34 @@
             // instance.
             generator = new HtmlGenerator();
             return print;
+        }
+
+        /// <summary>
+        /// Takes dataStorage off the Documents FileName property, so that documents are kept as
+        /// files under Upload instead of in the FileData column. The configuration document is
+        /// shared, so a call before any controller is made holds for the whole test.
+        /// </summary>
+        private static void StoreDocumentsAsFiles(SampleSolution sample)
+        {
+            XmlElement fileName = (XmlElement)sample.ConfigurationDocument.SelectSingleNode("//BaseEntity[@name='Documents']/Property[@name='FileName']");
+            fileName.RemoveAttribute("dataStorage");
+        }
+
+        /// <summary>
+        /// The path of a document kept as a file in the given folder (Exports or Binaries).
+        /// </summary>
+        private static string DocumentFile(SampleSolution sample, string folder, string fileName)
+        {
+            return Path.Combine(sample.App.Directory, "Upload", "Sample", "Document", folder, fileName);
+        }
+
+        /// <summary>
+        /// The text of a stored document: the FileData bytes as UTF-8 in column mode, otherwise the
+        /// file. The caller states the mode, so a document stored in the wrong place fails the test.
+        /// </summary>
+        private static string DocumentText(string file, object fileData, bool inColumn)
+        {
+            return inColumn ? Encoding.UTF8.GetString((byte[])fileData) : File.ReadAllText(file);
         }
 
         private static CopyAction NewOrder(SampleSolution sample, SilverBusinessController customers)
